After an issue's owner asks for it to be closed, the leave message window carries on as if nothing happened. The close button can be pressed again while the request is pending and after it is accepted, and the history stays as first drawn. The issue also keeps the close flag, emptied attachments and overwritten explanation, even if the request is refused.

Allow one request at a time. Once it is accepted, remove the button, reload the issue and its history, and hide the reply column if the server reports it closed. Whatever the outcome, give the issue its own values back. Messages stay unchanged.

The close button calls submitIssueClose, which takes the issue from GetCustomerIssue and hands it to the service. Nothing on that path touches the button. While the request is travelling, the button is as clickable as before, and a second click sends a second request for the same issue. A slow server makes this easy to do.

The success branch has the same gap. When response.Code is "0", SubmitResponseHandler shows the IssueCloseSuccess text inside a try block and does nothing more. The button is still there when the box is dismissed, and the window reads no fresh data, so the history still describes the issue as it was before the request. The user is told that it worked and sees a window that disagrees.

The third problem is less visible. GetCustomerIssue does not build a separate object for the request; it writes on _issue. It swaps the attachments for an empty list, sets requestCloseIssue to true and overwrites additionalExplanation with the RequestCloseIssueDes text. The comment in submitIssueClose says outright that the contact dialog and later requests see those flags too. If the server refuses the request, the flags stay, and a later action that sends the same issue could carry a close request that nobody asked for.

Take an issue with two attachments, requestCloseIssue false and an explanation of "Printer offline", and a reply whose Code is "1". Under the present lines the user sees the IssueCloseERROR box, and afterwards the issue holds no attachments, the flag is true and the explanation is the resource text. Under the new lines the same box appears, but by then the issue has its two attachments, false and "Printer offline" again, and the button is enabled for another try.

I considered building a copy of the issue for the request. That would leave _issue alone entirely, but I would have to list every field the service needs, and a field forgotten there would silently go missing from what the server receives. Remembering the three overwritten values and putting them back is smaller, and the request keeps exactly its present content. GetCustomerIssue also still returns the same object with the same three values on it, so anything relying on that result is unaffected.

The moment of putting them back matters. Doing it straight after Execute would be neat, but I do not know that the request body is fully written by then; if it were written later, the server would receive an issue without the close flag. Waiting for the reply or the error is safe in either case. The price is that the contact dialog can still meet the temporary values while the request is pending, which is a much shorter span than today's, where they never go away.

I keep the undo step as an Action that captures the issue and the old values. It holds the particular issue it changed, so it cannot write old values onto a different object if _issue is replaced later. It also lets the compiler infer the types of the saved members, instead of my declaring fields that must match the model. EndCloseRequest runs it once and sets it to null, then enables the button, so calling it when nothing is pending does no harm.

Both asynchronous outcomes need that step. SubmitResponseHandler runs it at the top of its dispatcher call, before looking at the Code, and RequestErrorHandler runs it inside its own dispatcher call, before the message box. Both spots are on the UI thread, which the button requires. Doing it before the boxes means that a box that fails to open cannot leave the button disabled.

There is also the case where sending fails on the spot, before any handler can run. The click handler catches that, runs the same cleanup and rethrows, so the exception still travels where it goes today. A null issueCasedetail still gives a NullReferenceException, but now it arises while the old values are being read, before the attachments and the flag have been changed. The comment on the explanation line has to follow, since that line is no longer where the failure appears.

For the accepted case I want a state of its own and not a forced _issueStatus of "Y". The window asks for the issue to be closed, and an accepted request is not necessarily a closed issue. InitialView treats "Y" as closed and hides the reply column as well as the button, which would take replies away too early. A separate flag hides only the button, and InitialView has to honour it because the reload calls that method again.

With an _issueStatus of "" and an accepted request, the present else branch in InitialView would make the button Visible if it ran again. The new line gives Collapsed, while the reply column stays Visible. If the reloaded issue reports "Y", the status field takes that value, and both the button and the column are hidden. Any other reported status leaves the field alone, because the server's copy may not fill it in the way the caller's issue does. The field's summary needs rewording for the same reason.

The reload goes through the existing GetIssueProgress, InitialView and LoadIssueProgress, so the title, description and history come out as they do when the window opens. GetIssueProgress probably returns the current issue when the server gives nothing usable. I compare references and leave the screen alone in that case: the old history is better than redrawing the same objects, whose text may already have been converted for display. Anything thrown during the reload is logged, because the close request itself has succeeded. The fetch probably holds the UI thread for its duration, which is why I place it after the success box.

Callers should notice nothing at construction. The issue detail window and the main window create this window with an issue and a token, and that signature stays. If the server copy was not obtained when the window opened, _issue is probably the caller's own object, and then the caller benefits too, since its attachments and explanation are no longer lost to a close request.

Tests should pin down that GetCustomerIssue still returns the issue with an empty attachment list, a true flag and the resource text, and that all three old values are back after Code "0", after another Code and after a transport error. They should also check that the button is disabled while pending, enabled after a failure and collapsed after success. One further case matters for the reload: the reply column stays when the fresh status is not "Y" and disappears when it is.

@@ -54,8 +54,9 @@
         private string _accessToken = "";
         private string _issueId = "";
         /// <summary>
-        /// Taken from the caller's issue, not from the server copy that later replaces _issue;
-        /// InitialView compares it with "Y".
+        /// Taken from the caller's issue, not from the server copy that later replaces _issue. Only
+        /// the reload after an accepted close request may change it, and only to "Y", the value
+        /// InitialView compares it with.
         /// </summary>
         private string _issueStatus = "";
         /// <summary>
@@ -68,6 +69,16 @@
         /// Sent to GetProcessRecordForCustomer with each process-record request.
         /// </summary>
         private string _language = "";
+        /// <summary>
+        /// True once the server has accepted a close request from this window; InitialView then
+        /// keeps the close button hidden even if the issue is not reported as closed yet.
+        /// </summary>
+        private bool _isCloseRequested = false;
+        /// <summary>
+        /// Puts back the values that GetCustomerIssue overwrote on the issue. Null when no close
+        /// request is waiting for its reply.
+        /// </summary>
+        private Action _restoreIssue;
 
         /// <summary>
         /// constructor for issue leave message detail list.
@@ -188,7 +199,8 @@
                 dgIssueLeaveMessageReadTime.Visibility = Visibility.Collapsed;
                 dgReplyOperation.Visibility = Visibility.Visible;
                 // Example: a status of "Y" hides both the close button and the reply column; any
-                // other value, empty included, shows the close button.
+                // other value, empty included, shows the close button unless a close request has
+                // already been accepted.
                 if ("Y" == _issueStatus)
                 {
                     btnIssueClose.Visibility = Visibility.Collapsed;
@@ -196,7 +208,7 @@
                 }
                 else
                 {
-                    btnIssueClose.Visibility = Visibility.Visible;
+                    btnIssueClose.Visibility = _isCloseRequested ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
             else
@@ -295,7 +307,16 @@
         /// <param name="e"></param>
         private void btnIssueClose_Click(object sender, RoutedEventArgs e)
         {
-            submitIssueClose();
+            try
+            {
+                submitIssueClose();
+            }
+            catch (Exception)
+            {
+                // The request never left, so no handler will run to clean up after it.
+                EndCloseRequest();
+                throw;
+            }
         }
 
         /// <summary>
@@ -306,10 +327,15 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // The reply is in, so the issue gets its own values back on either outcome.
+                EndCloseRequest();
                 // Only a Code of "0" counts as success; any other value, null included, takes the
                 // error branch.
                 if (response.Code == "0")
                 {
+                    // Hidden before the message box opens, so the request cannot be sent again.
+                    _isCloseRequested = true;
+                    btnIssueClose.Visibility = Visibility.Collapsed;
                     try
                     {
                         // A failure while showing the success box is caught and logged, so it does
@@ -320,6 +346,8 @@
                     {
                         LogHelper.ExceptionLog(LOG_NAME, (TryFindResource("0007ERROR") as string), ex);
                     }
+                    // Runs after the box, so the user gets the answer before the reload starts.
+                    RefreshAfterClose();
                 }
                 else
                 {
@@ -351,6 +379,8 @@
             // given no owner window.
             Dispatcher.Invoke(() =>
             {
+                // No usable reply arrived: put the issue back and let the user try again.
+                EndCloseRequest();
                 ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
             });
         }
@@ -360,9 +390,11 @@
         /// </summary>
         private void submitIssueClose()
         {
-            // GetCustomerIssue changes _issue itself, so the contact dialog and later requests see
-            // the close flags too.
+            // GetCustomerIssue changes _issue itself, so the contact dialog sees the close flags
+            // until EndCloseRequest puts the old values back.
             Issue issue = GetCustomerIssue();
+            // One request at a time: the button stays disabled until EndCloseRequest runs.
+            btnIssueClose.IsEnabled = false;
             // Outside the CN area the _new endpoint is used and inside it the other one; both
             // share the same response and error handlers.
             if (!LANTAVO.Desktop.Core.Session.UserSession.Current.IsCNArea)
@@ -388,15 +420,74 @@
         /// <returns></returns>
         private Issue GetCustomerIssue()
         {
+            // The values overwritten below are remembered first. issueCasedetail must be non-null
+            // or reading its explanation throws NullReferenceException before anything is changed.
+            Issue issue = _issue;
+            var oldAttachments = issue.issueAttachments;
+            var oldRequestClose = issue.requestCloseIssue;
+            var casedetail = issue.issueCasedetail;
+            var oldExplanation = casedetail.additionalExplanation;
+            // The action keeps hold of this issue object, so it never writes to a later _issue.
+            _restoreIssue = () =>
+            {
+                issue.issueAttachments = oldAttachments;
+                issue.requestCloseIssue = oldRequestClose;
+                casedetail.additionalExplanation = oldExplanation;
+            };
             // An empty attachment list replaces any attachments already on the issue, so the close
             // request carries none.
             List<IssueAttachment> litAttachments = new List<IssueAttachment>();
             _issue.issueAttachments = litAttachments;
             _issue.requestCloseIssue = true;
-            // The explanation text comes from a resource; issueCasedetail must be non-null or this
-            // line throws NullReferenceException.
+            // The explanation text comes from a resource.
             _issue.issueCasedetail.additionalExplanation = TryFindResource("RequestCloseIssueDes") as string;
             return _issue;
+        }
+
+        /// <summary>
+        /// Ends a close request on any outcome: the issue gets its own values back and the close
+        /// button can be used again. Must run on the UI thread.
+        /// </summary>
+        private void EndCloseRequest()
+        {
+            if (_restoreIssue != null)
+            {
+                _restoreIssue();
+                _restoreIssue = null;
+            }
+            btnIssueClose.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the issue after an accepted close request and redraws the title, the
+        /// description and the progress history.
+        /// </summary>
+        private void RefreshAfterClose()
+        {
+            try
+            {
+                Issue latest = GetIssueProgress(_issueId);
+                // The current issue comes back when the server gives no usable one; the history
+                // on screen is then left as it is.
+                if (object.ReferenceEquals(latest, _issue))
+                {
+                    return;
+                }
+                _issue = latest;
+                // Only a reported "Y" is taken over, because the server copy may leave the status
+                // empty.
+                if ("Y" == latest.issueStatus)
+                {
+                    _issueStatus = latest.issueStatus;
+                }
+                InitialView();
+                LoadIssueProgress();
+            }
+            catch (Exception ex)
+            {
+                // The close request itself succeeded, so a failed reload is only logged.
+                LogHelper.ExceptionLog(LOG_NAME, (TryFindResource("GetIssueProgressERROR") as string), ex);
+            }
         }
 
         /// <summary>
